Browse requests give little help when something goes wrong. The zero page size exception carries its explanation as the parameter name, a page number of 0 is accepted silently although pages start at 1, and a request without filter patterns dies with a bare null reference. Nothing records what was finally asked of the agent.

The exception should name the offending parameter and keep its explanation as the message. Page 0 and missing patterns should leave a trace by default, and each built request should be traceable on demand. What is accepted, thrown and sent must otherwise stay the same.

The weakest spot is the constructor's zero check. It passes "Page size cannot be zero." as the only argument to ArgumentOutOfRangeException, and that one-string constructor takes a parameter name, not a message. So with a page size of 0, ParamName is the whole sentence, and the message is the framework's generic out-of-range text with the sentence tacked on as though it were a parameter. With the two-argument constructor, ParamName is "pageSize" and the message opens with "Page size cannot be zero." The exception type and the condition do not move, so only code that reads those two strings notices.

The PageNumber setter is the second gap. It stores whatever it gets, and its own comment admits that 0 can be assigned although the constructor starts at 1. Rejecting 0 would be the stricter answer, but some code may assign it today and get by, and this work is about seeing problems, not about changing what is accepted. I therefore keep the assignment unconditional and write a warning first when the value is 0. Assigning 0 still leaves pageNumber at 0, now with one warning naming the concrete type and the start location; assigning 2 stores 2 and warns about nothing.

The third gap is in ToSoapObject. It calls FilterPatterns.ToSoapObject() directly, so a subclass that returns null produces a NullReferenceException with no word on which request or location was involved. The property is supplied by subclasses, and both the catalog and the object browse request bases derive from this class, so the concrete type name is the useful clue. I read the property once into a local, trace an error if it is null, and then make the same call on the local. The null case still ends in the same exception, only with an explanation before it. Throwing an InvalidOperationException instead would be tidier, but it would change what callers may catch.

Reading the property once also matters in its own right. A subclass may well build its collection on every get, so testing the property and then calling through it again could do the work twice, or even check one object and use another. With the local, the getter runs exactly once per call, as it does now.

Finally, a successful build leaves no record. When a browse returns an unexpected set of nodes, the first questions are which location, which page and which page size went out. I add one verbose entry just before the return, with those values plus the search flag, the recursion flag and the return type. The last three come from the objects just filled in, so the abstract properties are not evaluated again and the entry shows what is really being sent. For a first page of "C:\data" with a page size of 1000, the entry reads page 1 and page size 1000; today there is nothing at all.

For the output I use a TraceSource from System.Diagnostics, since it needs no new library and can be configured by whoever runs the program. Its default level is Warning, so the page 0 and missing-pattern entries appear without any setup, while the per-request entry stays quiet until somebody raises the level. The source takes the full name of the class as its name, which is the key to use in configuration. The static Trace class would be shorter, but it has no level of its own to hold the verbose entry back.

The class is marked serializable, so I keep the source in a static readonly field. Static fields take no part in serialization, which leaves the serialized shape of a request alone and avoids trying to store a TraceSource. I write the type names in full, as the file already does for its System exceptions, so no import is needed. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Tests should pin ParamName as "pageSize" and the message text for a zero page size. With a listener attached to the source, they should check that assigning 0 yields one warning and still reads back as 0, that assigning 1 yields none, and that a test subclass with null patterns yields an error entry followed by NullReferenceException. One more should raise the level to Verbose, build a request and check that the entry carries the location and page number, and that the same build at the default level writes nothing.

@@ -28,6 +28,14 @@
         /// The page number.
         /// </summary>
         private uint pageNumber;
+
+        /// <summary>
+        /// Diagnostics for browse requests, configurable under the full name of this class.
+        /// Warnings and errors are written by default, the built requests only at Verbose level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(
+                typeof(AbstractBrowseRequest).FullName, System.Diagnostics.SourceLevels.Warning);
         #endregion
 
         /// <summary>
@@ -61,7 +69,7 @@
             }
             if (pageSize == 0)
             {
-                throw new System.ArgumentOutOfRangeException("Page size cannot be zero.");
+                throw new System.ArgumentOutOfRangeException("pageSize", "Page size cannot be zero.");
             }
 
             this.startLocation = startLocation;
@@ -89,9 +97,18 @@
         public uint PageNumber
         {
             get { return pageNumber; }
-            // The setter does not check the value, so 0 can be assigned here although the
-            // constructor starts at 1.
-            set { pageNumber = value; }
+            // The setter accepts 0 although the constructor starts at 1, but traces a warning.
+            set
+            {
+                if (value == 0)
+                {
+                    traceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning, 0,
+                        "{0}: page number set to 0 for '{1}', but pages start at 1.",
+                        GetType().Name, startLocation);
+                }
+                pageNumber = value;
+            }
         }
 
         /// <summary>
@@ -118,10 +135,24 @@
             selector.ReturnType = ObjectReturnType;
             selector.recursive = RecursiveBrowse;
             selector.dateFilters = null;
-            // FilterPatterns must not be null, or this call throws.
-            selector.specs = FilterPatterns.ToSoapObject();
+            // FilterPatterns must not be null, or the conversion throws. Trace which request it was.
+            PatternCollection filterPatterns = FilterPatterns;
+            if (filterPatterns == null)
+            {
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error, 0,
+                    "{0}: no filter patterns for '{1}', the browse request cannot be built.",
+                    GetType().Name, startLocation);
+            }
+            selector.specs = filterPatterns.ToSoapObject();
 
             browseInfo.filters = new ObjectSelector[] { selector };
+
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}: browse request for '{1}', page {2}, page size {3}, search {4}, recursive {5}, return type {6}.",
+                GetType().Name, startLocation, pageNumber, pageSize,
+                browseInfo.search, selector.recursive, selector.ReturnType);
 
             return browseInfo;
         }
